The layer temperatures tab always puts every layer into its results grid. On an exchanger with many layers, the few a user wants to compare are lost among dozens of columns. Let the view model take an optional first and last layer, so that only the layers in that range are shown next to the point number and distance. Changing either limit should update the grid straight away, without a new run, and the range should survive later runs. The caption must say which layers are shown. With no limits set, grid and caption stay as they are today.

The loop that builds the grid's variable list runs from layer 1 up to, but not including, numWalls. Inside that loop, the only thing that can keep a layer out of the list is the check that PartingSheet_DistanceFromA has data. That check gives the same answer for every layer, so the result is all or nothing. Nothing in the view model lets anyone ask for less, and the caption is a fixed sentence that says the temperatures are for all layers.

That is fine for a handful of layers and awkward for a large stack, since each layer becomes one more array in the comma-separated list and so one more column. Someone comparing two neighbouring layers in the middle has to find them among all the others. A contiguous range fits the data well, because layers are numbered in order and neighbours are what people usually compare.

I want two integer properties, FirstLayerShown and LastLayerShown, with 0 meaning no limit on that side. Both start at 0, so a view model that nobody configures behaves as before. The tab is created today with just new LayerTemperaturesViewModel(UnitContainer), and that call keeps working because the constructor is not involved. A negative value has no sensible meaning, so the setters turn it into 0 before they notify, and a bound input then shows the value really in force.

I considered a text filter such as a list of numbers and ranges. It would be more flexible, but it needs parsing, a policy for malformed text and some way to report it, which is a lot for this tab. Hiding columns in the grid is the other route, but the grid is given its contents by the Variable string, so choosing the names that go into that string is the most direct control this class has.

The test belongs in the same condition as the distance check. A layer outside the range is then neither named in the list nor copied into its temporary array. Skipping the copy is safe, because widening the range later goes through the same method again, and that call copies the layers that have come into view. The writes still happen with DoCheck switched off, as the line just above the loop does now.

Take numWalls of 7, with distances present and a positive point count. Today the list ends with Temporary_LayerSaved_Temperatures1 through Temporary_LayerSaved_Temperatures6, whatever the user is after. With a first layer of 2 and a last layer of 3, only Temporary_LayerSaved_Temperatures2 and Temporary_LayerSaved_Temperatures3 are appended, and the caption reads "Stream temperatures in layers 2 to 3 saved at these points". With both limits at 0, all six names are appended in the same order and the caption keeps its present wording.

The limits must take effect without a run. RunCompleted already holds the grid rebuild, but it first removes every temporary array from TempArrays and clears LayerTempData. A range change does not make those arrays invalid, so I don't want to throw them away for it. I split the rebuild into RefreshGrid: RunCompleted still removes and clears, then calls it, while a range change calls it alone and works with the arrays already held in the dictionary.

Setting a limit before InitViewModel has run needs care, because there is no application object to read results from yet. In that case the setter only stores and announces the value. InitViewModel then writes the caption from the stored limits, and the list built for the first grid goes through the same range test. So the order in which a caller sets the range and initialises the view model does not matter.

The caption can no longer be an auto property assigned once, since a bound view would never hear about a later change. label13 gets a backing field and raises a notification, and keeps its private setter. Its text follows the limits: an upper limit alone gives "layers 1 to 5" for a value of 5, and a lower limit alone gives "layers 4 and above" for a value of 4. A first layer of 1 with no upper limit excludes nothing, so it still reads "all layers".

A range that matches no layer is possible, for instance a first layer of 8 when numWalls is 7, or a first layer greater than the last. I let it give only the position columns, with the caption showing the limits that caused it. Swapping reversed limits or clamping them to the current layer count would quietly change what the user typed, and a clamped value would be wrong after a run with more layers. Because the limits are plain fields that RunCompleted does not touch, the same range applies again after each run.

Two setters mean two rebuilds when both limits change, and perhaps a briefly empty range between them. I accept that, since a rebuild is the same work a completed run already causes here. The view itself probably needs two input boxes bound to the new properties before users can reach this; that is markup to be added separately, and the view model is usable from code without it.

Tests should pin down the Variable list for numWalls of 7 with no limits, with 2 to 3, with only one side set, and with 8 as the first layer. They should also check that widening the range from 2 to 3 out to 1 to 6 fills the newly shown arrays with source values, that a range set before InitViewModel is honoured, that a negative limit reads back as 0, and that both the caption and the range hold after RunCompleted. The surrounding comments that speak of a fixed caption, and of every layer being copied, need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved stream temperatures at each parting-sheet point in a results grid, with one
- * array per layer next to the point number and the distance from A. LayerTemperaturesData copies
- * each layer's temperatures out of the two-dimensional LayerSaved_Temperatures result into its own
+ * array per layer next to the point number and the distance from A. FirstLayerShown and
+ * LastLayerShown can limit the grid to a range of layers. LayerTemperaturesData copies each shown
+ * layer's temperatures out of the two-dimensional LayerSaved_Temperatures result into its own
  * temporary array. It returns the comma-separated list of arrays that the grid displays.
  * InitViewModel builds the grid once and subscribes to RunCompletedEvent, and after each run
  * RunCompleted removes the temporary arrays, refills them and replaces the grid. UnRegisterEvents
@@ -24,16 +25,56 @@
     public class LayerTemperaturesViewModel : BelneLia.EDR.Infrastructure.FixedReportViewModel
     {
         private EDRResultsColumnDataGridViewModel _grdbLayerTemperatures;
+        private string _label13;
+        private int _firstLayerShown;
+        private int _lastLayerShown;
 
         public string MetaDBPath { get; private set; }
 
         /// <summary>
-        /// Fixed caption text, set once in InitViewModel.
-        /// </summary>
-        public string label13 { get; private set; }
-
-        /// <summary>
-        /// The setter raises a change notification so the view binds to the grid that RunCompleted
+        /// Caption text naming the layers shown, set in InitViewModel and whenever the layer range
+        /// changes.
+        /// </summary>
+        public string label13
+        {
+            get { return _label13; }
+            private set
+            {
+                _label13 = value;
+                NotifyPropertyChanged("label13");
+            }
+        }
+
+        /// <summary>
+        /// Number of the first layer shown in the grid; 0 means no lower limit.
+        /// </summary>
+        public int FirstLayerShown
+        {
+            get { return _firstLayerShown; }
+            set
+            {
+                _firstLayerShown = Math.Max(value, 0);
+                NotifyPropertyChanged("FirstLayerShown");
+                LayerRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the last layer shown in the grid; 0 means no upper limit.
+        /// </summary>
+        public int LastLayerShown
+        {
+            get { return _lastLayerShown; }
+            set
+            {
+                _lastLayerShown = Math.Max(value, 0);
+                NotifyPropertyChanged("LastLayerShown");
+                LayerRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter raises a change notification so the view binds to the grid that RefreshGrid
         /// creates.
         /// </summary>
         public EDRResultsColumnDataGridViewModel grdbLayerTemperatures
@@ -82,7 +123,7 @@
             }
             catch { }
             #endregion
-            label13 = "Stream temperatures in all layers saved at these points";
+            UpdateCaption();
 
             UnitContainer
                 .Resolve<IEventAggregator>()
@@ -134,10 +175,10 @@
                     mApp.DoCheck = false;
                     for (short numLayers = 1; numLayers < numWalls; numLayers++)
                     {
-                        // A layer's array is added to the returned list only when
-                        // PartingSheet_DistanceFromA has data, so with no distances the grid shows
-                        // just the two base arrays.
-                        if (mApp.ResultArrays["PartingSheet_DistanceFromA"].GetNonEmptySize() > 0)
+                        // A layer's array is filled and added to the returned list only when the
+                        // layer is in the chosen range and PartingSheet_DistanceFromA has data, so
+                        // with no distances the grid shows just the two base arrays.
+                        if (IsLayerShown(numLayers) && mApp.ResultArrays["PartingSheet_DistanceFromA"].GetNonEmptySize() > 0)
                         {
                             strArrays = strArrays + ",Temporary_LayerSaved_Temperatures" + numLayers;
                             for (short i = 1; i <= numPointPlots; i++)
@@ -167,6 +208,36 @@
             }
 
             LayerTempData.Clear();
+            RefreshGrid();
+        }
+
+        private bool IsLayerShown(int numLayer)
+        {
+            return numLayer >= _firstLayerShown && (_lastLayerShown == 0 || numLayer <= _lastLayerShown);
+        }
+
+        private void LayerRangeChanged()
+        {
+            // Before InitViewModel there are no results to show; it picks up the stored range.
+            if (mApp == null)
+                return;
+            UpdateCaption();
+            RefreshGrid();
+        }
+
+        private void UpdateCaption()
+        {
+            string strLayers = "all layers";
+            if (_lastLayerShown > 0)
+                strLayers = "layers " + Math.Max(_firstLayerShown, 1) + " to " + _lastLayerShown;
+            else if (_firstLayerShown > 1)
+                strLayers = "layers " + _firstLayerShown + " and above";
+            label13 = "Stream temperatures in " + strLayers + " saved at these points";
+        }
+
+        // Rebuilds the grid from the current results, after a run or a change of layer range.
+        private void RefreshGrid()
+        {
             try
             {
                 EDRPropertyBag bag = new EDRPropertyBag();
